Workers never check whether someone else is already on a task. IsEnoughWorkerForTask returns true in every case, including its MasterObject branch. So a task that comes back into the queue while one worker is still walking to it or working on it is simply taken by a second, third or fourth worker. The returnToMain path, which is meant to send a worker home when a task has no room left, never triggers for that reason either.

Workers should keep track of who is on which task. A plain task should take only one worker, and a task with a MasterObject should take a small fixed number. A worker that finds a task full should idle and ask again. When returnToMain is set, it should go home instead.

GoToNextTask fetches a task, unless stopNextTask is set, and then decides among three things: going home, taking the task, or idling and asking again. Going home depends on returnToMain together with carrying a resource, having no task, or `!Worker.IsEnoughWorkerForTask(task)`. That last condition never fires. IsEnoughWorkerForTask returns false only for a null task, which the `task == null` check already covers, and both of its other branches return true. The MasterObject lookup is there, but its result is thrown away. Taking a task needs only `task != null && task != _prevTask`, so nothing stops several workers from taking the same task.

SelectionManager.RemoveFromQueue runs when a worker takes a task, so in the plain case a second worker will probably not see it. A task can come back into the queue while its first worker is still on it, though. Either OnActionDone or another part of the game re-adds it, which still has to be checked. The `_prevTask` guard only keeps the same worker from taking it twice. Any other worker takes it. There is no shared record of who is on what, so the capacity check the method name promises cannot be written today.

I will add that record as a static dictionary from task GameObject to the list of workers on it. It is shared by all workers, like stopNextTask already is. Each worker also keeps its own `_assignedTask`. I keep this separate from `_prevTask`, because `_prevTask` must survive finishing the task to keep its current role of refusing an immediate repeat. `_assignedTask` has to be cleared when the work ends.

Where to release the assignment matters most. Each task's goal chain ends with a Goal_Notify that calls GoToNextTask on the worker itself, and any other GoToNextTask call runs RemoveAllSubGoals. So the start of GoToNextTask is the one place where the previous work is surely over. I release there, right after fetching `_bot` and before the war/quest early return. That way a worker that turns into a war person does not keep a task slot forever. I considered releasing in a Unity OnDestroy instead. Person may already declare one, so I avoid it. Destroyed workers are pruned lazily when a task's list is counted, using Unity's null comparison.

Capacity comes from the MasterObject check that is already there. A plain task allows MaxWorkersPerTask, which is 1. A task with a MasterObject allows MaxWorkersPerMasterObject, which is 3. I read nothing else from MasterObject, because no other part of it is used in this class. IsEnoughWorkerForTask now means "there is still room for one more worker", and it keeps its name and signature. The take branch now also requires that result. Without it the check would only matter when returnToMain is set, and workers would still pile onto full tasks during normal play. The new registration happens in the same branch that sets `_prevTask`, right after RemoveFromQueue.

Consider worker A taking tree T, which has no MasterObject. The record becomes T → [A]. Suppose T is queued again while A is still walking, and worker B fetches it with returnToMain off. Today B takes T, removes it from the queue, and both walk to it. With the change, the count is 1, `1 < 1` is false, and B idles and asks again. T stays in the queue until A's next GoToNextTask frees the slot. With returnToMain on, B now goes home, where today it would take T. For a MasterObject task, three workers are accepted and the fourth is refused.

There are edge cases. A task destroyed while assigned still has to be released. `_assignedTask == null` would be true for a destroyed object, so ReleaseTask tests for a reference-null value with a cast to object. The dictionary lookup still works because Unity objects hash by instance id. Empty lists are removed so the dictionary does not grow. The record is static, so tests that create workers should get a clean state as long as every worker ends its run through GoToNextTask. The existing single-worker test is not affected. A test should check that two workers fetching the same re-queued plain task give one taker and one idler, and that the slot frees once the first worker asks for its next task.

The header comment says a worker walks home only when it carries a resource or has no task. That becomes incomplete, so I extend it to cover full tasks and the idling behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a worker's task loop: it takes the next task, walks a path to it, works on it, notifies it
- * and calls GoToNextTask again. When returnToMain is set and the worker carries a resource or has
- * no task, it walks to the main building and hides instead. War and quest persons return at once.
+ * and calls GoToNextTask again. A task only takes a limited number of workers at a time; a worker
+ * that finds its task full idles and asks again. When returnToMain is set and the worker carries a
+ * resource, has no task or its task is full, it walks to the main building and hides instead.
+ * War and quest persons return at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,14 @@
     private BotBehaviour _bot;
     private GameObject _prevTask = null;
     private PathCollection _path;
+    private GameObject _assignedTask = null;
+    /// <summary>
+    /// Workers currently walking to or working on each task, shared by all workers so that a task
+    /// is not taken by more workers than it can hold.
+    /// </summary>
+    private static readonly Dictionary<GameObject, List<Worker>> _taskWorkers = new Dictionary<GameObject, List<Worker>>();
+    private const int MaxWorkersPerTask = 1;
+    private const int MaxWorkersPerMasterObject = 3;
     /// <summary>
     /// Static for all workers: while it is set no task is fetched, so a worker goes home if
     /// returnToMain is set and otherwise keeps idling and asking again.
@@ -19,6 +29,7 @@
     public static bool stopNextTask = false;
     public override void GoToNextTask() {
         _bot = GetComponent<BotBehaviour>();
+        ReleaseTask();
         if (_bot.IsWarPerson || _bot.IsQuestPerson) {
             return;
         }                
@@ -33,9 +44,10 @@
             goals.Add(new Goal_FollowTo(gameObject, MainBuilding.GetInstance().gameObject, true));
             goals.Add(new Goal_ReturnUnit(gameObject));
             goals.Add(new Goal_Hide(gameObject));
-        } else if (task != null && task != _prevTask) {
+        } else if (task != null && task != _prevTask && Worker.IsEnoughWorkerForTask(task)) {
             _path = SelectionManager.GetPathToTarget(gameObject, task, false, true);
             SelectionManager.RemoveFromQueue(task);
+            AssignTask(task);
             goals.Add(new Goal_FollowTo(gameObject, false, _path));
             goals.Add(new Goal_ProcessSlave(gameObject, task));
             goals.Add(new Goal_Notify(gameObject, task, "OnActionDone"));
@@ -57,12 +69,51 @@
         {
             return false;
         }
-        var masterObject = task.GetComponent<MasterObject>();
-        if (masterObject == null)
+        var capacity = task.GetComponent<MasterObject>() == null
+            ? MaxWorkersPerTask
+            : MaxWorkersPerMasterObject;
+        return CountWorkersOnTask(task) < capacity;
+    }
+
+    private static int CountWorkersOnTask(GameObject task)
+    {
+        List<Worker> workers;
+        if (!_taskWorkers.TryGetValue(task, out workers))
         {
-            return true;
+            return 0;
         }
-        return true;
+        workers.RemoveAll(w => w == null);
+        return workers.Count;
+    }
+
+    private void AssignTask(GameObject task)
+    {
+        List<Worker> workers;
+        if (!_taskWorkers.TryGetValue(task, out workers))
+        {
+            workers = new List<Worker>();
+            _taskWorkers[task] = workers;
+        }
+        workers.Add(this);
+        _assignedTask = task;
+    }
+
+    private void ReleaseTask()
+    {
+        if ((object)_assignedTask == null)
+        {
+            return;
+        }
+        List<Worker> workers;
+        if (_taskWorkers.TryGetValue(_assignedTask, out workers))
+        {
+            workers.Remove(this);
+            if (workers.Count == 0)
+            {
+                _taskWorkers.Remove(_assignedTask);
+            }
+        }
+        _assignedTask = null;
     }
 
     public override GameObject GetNextTask() {
